CheckGuide puts a guide up at once, without regard to one already open. A request from another series can take over a series the player is halfway through, and a request made while a step's click is closing the panel can be hidden by that same click. A guide asked for while a different unfinished series is open, or during a closing click, should wait and appear once the guide has closed, in request order, one per close. Repeats of a waiting guide count once, with the newest callback. Requests for series finished meanwhile are skipped, and those left waiting when the player starts a game from the main menu are dropped.

CheckGuide decides from two things only: whether the requested series is finished, and the condition the caller passes. If both allow it, it calls ShowGuideById straight away and then runs the callback. Nothing in that decision asks whether another guide is already open, so two independent requests that come close together are settled by whichever arrives last. There is one guide panel, so the second request most likely replaces the first, and the player loses a series in the middle of its steps.

The closing actions have a sharper version of the same problem. ClickAction101 calls MainMenuPanel.Instance.OnStart() first and hides the guide panel second. UseProp likewise opens the prop selection through UsePropClick before it hides the guide panel. If anything reached from those calls asks for a guide in the same call stack, that guide is shown and the very next line hides it. Whether that happens today depends on how those screens load, which still has to be checked, but the ordering leaves room for it.

Swapping the two lines in ClickAction101 and UseProp is the small fix that suggests itself. It covers only requests made synchronously by those two calls, and UseProp carries a comment saying that the selection opens before the guide is hidden, so the order looks deliberate. It also does nothing for a request of another series that arrives while a series is simply open. I prefer to keep each body in its present order and let CheckGuide hold back what cannot be shown yet.

For that the class has to know two things: which series it last showed and has not closed, and whether a closing step is running right now. The first is a series id, because steps belong together by series: 501 is series 5, as the comment in CheckGuide says. A request for the same series must pass straight through, since moving from one step to the next within a series is normal progress and not a conflict. I use -1 for no open series, so that an id of 0 does not collide with it.

The open series should block others only while it is unfinished. A panel could be closed from somewhere other than these actions, and a guide flow that blocks for good would be worse than an occasional takeover. Once PlayerData reports the open series finished, a new request is therefore treated as it is today. The cost is that a final step may still be replaced if its series is already marked finished while it is open, which is no worse than the present behaviour.

That leniency is also why the closing flag is needed separately. The series may well be marked finished before its last click action runs, so the series check alone could let through exactly the request that OnStart provokes. While a closing step runs, every request waits whatever its series, because anything shown at that moment is liable to be hidden by the same step.

A common wrapper for the closing actions fits better than code repeated in each of them. It takes the step body, sets the flag, runs the body, and clears both the flag and the open series in a finally block. If OnStart or UsePropClick throws, the exception still reaches the caller, but later requests are not held for ever. The next waiting guide is shown only after a body that completes normally.

Showing it after the whole body, and not right after the panel is hidden, matters for ClickAction202 and UseProp. Both set the game state to Playing and unfreeze the dinosaurs after hiding the panel. A waiting guide that pauses play as it appears would have its pause undone by those lines if it came up in the middle. At the end of the step, its pause stands. The callbacks that callers pass deserve a look for the same reason, since a callback that ran before the resume now runs after it.

Take guide 601 open with series 6 unfinished, and a call to CheckGuide(501) with series 5 unfinished. Under the present lines the condition is true, so ShowGuideById(501) runs immediately and 601 is probably gone. Under the new lines the open series is 6 and the requested one is 5, so 501 goes on the waiting list and its callback does not run yet. When ClickAction603 closes the guide, 501 is taken from the list, shown, and its callback follows.

The other example is a CheckGuide(201, true) made from inside OnStart while ClickAction101 runs. At present ShowGuideById(201) is followed by HidePanel for the guide panel, so 201 disappears at once. With the wrapper, the closing flag is set, 201 waits, the panel is hidden, and then 201 is shown. I know GameUIPanel asks for 201 and LoadingPanel asks for 101 with these same arguments. With no guide open and no closing step running, both calls still show their guide immediately.

Waiting requests can go stale. A guide requested on the main menu makes little sense once the player has moved to the play screen, so ClickAction101 empties the list before it calls OnStart. Anything OnStart itself asks for arrives after that and is kept. A dropped guide is not marked finished here, so it remains eligible the next time someone asks for it. For the same reason I read the finished state again when a guide comes off the list and skip ahead until one is still wanted.

The condition argument is a plain bool that has been evaluated by the time of the call, so it cannot be evaluated again later; a request counts as valid if it was valid when made. Taking a delegate would be the alternative, but it changes what callers write for a case that the clearing and the second finished check mostly cover.

Repeated calls also need a rule, because a screen that refreshes may ask for the same guide several times. I keep one entry per guide id, in its original place, and let the latest callback replace the earlier one. Different ids of one series may both wait, and each comes up after its own close.

A test should pin down that a different series waits while the open one is unfinished, and that the same series does not. It should check that a request made during a closing step appears after the step's last line, and that order is kept with one guide per close. Repeats collapsing to one entry with the newest callback, finished series being skipped, and the list being emptied by ClickAction101 each deserve a case. One more should have a closing body throw and confirm that the next CheckGuide still shows its guide.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Runs guide step actions. Methods are named by the step they serve, e.g. ClickAction202 ends the
 /// pause that EventAction201 starts.
+/// Guides are shown one series at a time: CheckGuide holds back a guide that would cover an
+/// unfinished one, and the step that closes the open guide brings up the next.
 /// </summary>
 public class GuideEvent : MonoSingletonBase<GuideEvent>
 {
@@ -16,6 +18,24 @@
     }
 
 
+    /// <summary>
+    /// A guide that was asked for but cannot be shown yet.
+    /// </summary>
+    private class WaitingGuide
+    {
+        public int guideId;
+        public Action action;
+    }
+
+    private const int NoSeries = -1;
+
+    // Series of the guide last shown through CheckGuide and not closed since.
+    private int activeSeriesId = NoSeries;
+    // True while a step that hides the guide panel is running.
+    private bool isClosingGuide = false;
+    // In the order the guides were asked for, each id at most once.
+    private List<WaitingGuide> waitingGuideList = new List<WaitingGuide>();
+
     private Dictionary<int, GuideInfo> guideInfoDict = new Dictionary<int, GuideInfo>();
     /// <summary>
     /// A repeated id is logged and ignored, so the first registered entry stays. The object and its
@@ -62,6 +82,91 @@
     }
 
 
+
+    #region 引导排队
+
+    /// <summary>
+    /// 是否需要等待当前引导关闭
+    /// </summary>
+    private bool IsNeedWait(int seriesId)
+    {
+        // Whatever is shown during a closing step may be hidden by that same step.
+        if (isClosingGuide)
+        {
+            return true;
+        }
+        if (activeSeriesId == NoSeries || activeSeriesId == seriesId)
+        {
+            return false;
+        }
+        // A finished series never blocks, even if its panel was closed from elsewhere.
+        return SingletonBase<PlayerData>.Instance.IsFinishSeriesGuide(activeSeriesId) == false;
+    }
+
+    /// <summary>
+    /// 加入等待列表, 重复的id只保留最新的回调
+    /// </summary>
+    private void AddWaitingGuide(int guideId, Action action)
+    {
+        WaitingGuide waiting = waitingGuideList.Find(item => item.guideId == guideId);
+        if (waiting == null)
+        {
+            waiting = new WaitingGuide();
+            waiting.guideId = guideId;
+            waitingGuideList.Add(waiting);
+        }
+        waiting.action = action;
+    }
+
+    private void ShowGuide(int guideId, int seriesId, Action action)
+    {
+        activeSeriesId = seriesId;
+        GuidePanel.Instance.ShowGuideById(guideId);
+        if (action != null)
+        {
+            action();
+        }
+    }
+
+    /// <summary>
+    /// 显示下一个等待中的引导, 跳过已完成的系列
+    /// </summary>
+    private void ShowNextWaitingGuide()
+    {
+        while (waitingGuideList.Count > 0)
+        {
+            WaitingGuide next = waitingGuideList[0];
+            waitingGuideList.RemoveAt(0);
+
+            int seriesId = SingletonBase<GuideTextData>.Instance.GetSeriesId(next.guideId);
+            if (SingletonBase<PlayerData>.Instance.IsFinishSeriesGuide(seriesId) == false)
+            {
+                ShowGuide(next.guideId, seriesId, next.action);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 执行会关闭引导界面的步骤
+    /// </summary>
+    private void RunClosingStep(Action step)
+    {
+        isClosingGuide = true;
+        try
+        {
+            step();
+        }
+        finally
+        {
+            isClosingGuide = false;
+            activeSeriesId = NoSeries;
+        }
+        // Only after the whole step, so that a guide that pauses play is not resumed by it.
+        ShowNextWaitingGuide();
+    }
+
+    #endregion
 
     #region 方法
 
@@ -76,13 +181,16 @@
     {
         // Shows the guide only if condition is true and its series is unfinished. The series is
         // guideId / 100, so 501 is series 5. action runs only then, after the guide is shown.
-        if (SingletonBase<PlayerData>.Instance.IsFinishSeriesGuide(SingletonBase<GuideTextData>.Instance.GetSeriesId(guideId)) == false && condition)
-        {
-            GuidePanel.Instance.ShowGuideById(guideId);
-            if (action != null)
+        // While another guide is in the way, both wait until that guide is closed.
+        int seriesId = SingletonBase<GuideTextData>.Instance.GetSeriesId(guideId);
+        if (SingletonBase<PlayerData>.Instance.IsFinishSeriesGuide(seriesId) == false && condition)
+        {
+            if (IsNeedWait(seriesId))
             {
-                action();
+                AddWaitingGuide(guideId, action);
+                return;
             }
+            ShowGuide(guideId, seriesId, action);
         }
     }
 
@@ -92,8 +200,13 @@
     /// </summary>
     public void ClickAction101()
     {
-        MainMenuPanel.Instance.OnStart();
-        UIMgr.HidePanel(PanelType.GuidePanel);
+        // Guides still waiting here were meant for the main menu, which is being left.
+        waitingGuideList.Clear();
+        RunClosingStep(() =>
+        {
+            MainMenuPanel.Instance.OnStart();
+            UIMgr.HidePanel(PanelType.GuidePanel);
+        });
     }
 
     /// <summary>
@@ -117,16 +230,19 @@
     /// </summary>
     public void ClickAction202()
     {
-        GuidePanel.Instance.SetArrowState(false);
-
-        UIMgr.HidePanel(PanelType.GuidePanel);
-        GameMgr.Instance.gameState = GameState.Playing;
-        PlanetObjMgr.Instance.DelayRefreshPropItem(); //暂停引导到310时 二次刷新 道具
-
-        foreach (var dinosaur in GameMgr.Instance.dinosourList)
-        {
-            dinosaur.dinosaurMove.SetFreeze(false);
-        }
+        RunClosingStep(() =>
+        {
+            GuidePanel.Instance.SetArrowState(false);
+
+            UIMgr.HidePanel(PanelType.GuidePanel);
+            GameMgr.Instance.gameState = GameState.Playing;
+            PlanetObjMgr.Instance.DelayRefreshPropItem(); //暂停引导到310时 二次刷新 道具
+
+            foreach (var dinosaur in GameMgr.Instance.dinosourList)
+            {
+                dinosaur.dinosaurMove.SetFreeze(false);
+            }
+        });
     }
 
     /// <summary>
@@ -152,14 +268,17 @@
     {
         // Opens the prop selection before hiding the guide panel, then resumes play and unfreezes
         // the dinosaurs.
-        GameUIPanel.Instance.UsePropClick();//显示道具使用选择界面
-        UIMgr.HidePanel(PanelType.GuidePanel);
-
-        GameMgr.Instance.gameState = GameState.Playing;
-        foreach (var dinosaur in GameMgr.Instance.dinosourList)
-        {
-            dinosaur.dinosaurMove.SetFreeze(false);
-        }
+        RunClosingStep(() =>
+        {
+            GameUIPanel.Instance.UsePropClick();//显示道具使用选择界面
+            UIMgr.HidePanel(PanelType.GuidePanel);
+
+            GameMgr.Instance.gameState = GameState.Playing;
+            foreach (var dinosaur in GameMgr.Instance.dinosourList)
+            {
+                dinosaur.dinosaurMove.SetFreeze(false);
+            }
+        });
     }
 
     /// <summary>
@@ -167,7 +286,7 @@
     /// </summary>
     public void ClickAction403()
     {
-        UIMgr.HidePanel(PanelType.GuidePanel);
+        RunClosingStep(() => UIMgr.HidePanel(PanelType.GuidePanel));
     }
 
 
@@ -201,8 +320,11 @@
     /// </summary>
     public void ClickAction505()
     {
-        UIMgr.HidePanel(PanelType.GuidePanel);
-        MainMenuPanel.Instance.RefreshStrength();
+        RunClosingStep(() =>
+        {
+            UIMgr.HidePanel(PanelType.GuidePanel);
+            MainMenuPanel.Instance.RefreshStrength();
+        });
     }
 
     /// <summary>
@@ -218,7 +340,7 @@
     /// </summary>
     public void ClickAction603()
     {
-        UIMgr.HidePanel(PanelType.GuidePanel);
+        RunClosingStep(() => UIMgr.HidePanel(PanelType.GuidePanel));
     }
 
 
